The ASCII85 class can only read. Compress, CompressText and CompressStream all return null, so nothing can be written in this format. Make all three produce real ASCII85 text closed by `~>`, with CompressText taking its input as UTF-8 and CompressStream covering the whole input and returning a stream ready to read from its start.

What the class writes must decode back to the same bytes. Today it would not: the decoder treats `~` as a digit, and Decompress and DecompressText always leave the last byte zero and fail when the result is empty. Decoding should stop at `~`.

The three compressing methods are declared with sensible signatures, but each body is a bare return of null. A caller asking for ASCII85 output gets no error and no data, and most likely finds out later through a null reference somewhere else. The decoding half does exist, so the class knows the digit offset and the place values. What is missing is the arithmetic in the other direction.

Writing the text is only useful if this class can also read it, and I find two obstacles there. The first is the end marker. ASCII85 data in a document is closed with `~>`, so the output should carry it. In Encode, which despite its name is the decoder, any character above a space other than `z` sets isData to true and is added to the group total. The tilde is therefore taken as digit 93 and the closing bracket as digit 29.

The second obstacle is in Decompress and DecompressText. Both allocate a buffer of the decoded length, rewind the memory stream, and then read one byte less than that length. The final element of the result is never filled, so it is zero whatever the data says. With an empty result the requested count becomes minus one, which MemoryStream.Read rejects with an ArgumentOutOfRangeException.

A small example shows both effects. The text `!!!!"` has a group total of 1, so Encode writes 0, 0, 0, 1, yet Decompress returns 0, 0, 0, 0. With `~>` appended, Encode goes on to treat the two marker characters as a partial group and writes a fifth byte, 34. Decompress then returns five bytes, 0, 0, 0, 1, 0. Once the tilde ends the data and the full buffer is read, both forms give 0, 0, 0, 1.

For the writing side I want one private routine, WriteText, that takes a byte array and an output stream, with the three public methods as thin wrappers around it. It walks the data four bytes at a time, builds a big-endian 32-bit value, and gets each character by dividing by the entry in digits, taking the remainder by 85 and adding num. Reusing digits and num keeps both directions tied to the same table and offset. The value lives in a local variable, so the decoder's running total in the digit field stays out of it.

The short final group needs care. When n bytes remain, where n is one to three, the missing bytes count as zero and n + 1 characters are written. That matches the decoder, which turns a partial group of n characters into n - 1 bytes after adding one unit at the last used place value. The unit makes up for the truncated digits, and it is smaller than the range of the dropped bytes, so it cannot spill into the bytes that are kept.

The two bytes of "Hi", 0x48 and 0x69, show this. Padded, they make 1214840832, whose first three base-85 digits are 23, 23 and 14, so the output is `88/~>`. Reading it back, the three digits total 1214840400, the extra unit of 7225 gives 1214847625, and the top two bytes are 0x48 and 0x69 again. Under the present decoder the same text fills a whole group, because the marker supplies the fourth and fifth digits, and Encode writes four bytes, 0x48, 0x69, 0x1D and 0x4E.

The `z` shorthand is only right for four real zero bytes. Two trailing zero bytes also make a value of 0, but writing `z` for them would decode to four bytes and lengthen the data. WriteText therefore checks the byte count as well as the value, and spells a short run of zeros out, so two zero bytes become `!!!`. Full groups always start on a boundary, so a `z` written here never lands in the middle of a group, where the decoder would throw.

On the decoding side I stop at the tilde alone and do not insist on the bracket after it. The tilde lies outside the digit range, which ends at `u`, so it has no valid meaning as data. Requiring the exact pair would raise the question of what to do with whitespace between the two characters, or with a bracket cut off at the end of the input. Breaking out of the loop still reaches the partial-group handling below it, so a short last group is flushed as before.

I considered leaving the marker out of the output, which would have spared the decoder a change. That would make the text unsuitable as a closed ASCII85 stream and would leave the present misreading in place for data written elsewhere. I also leave the optional `<~` opening alone. The `<` is an ordinary digit, and recognising that prefix is a separate question that this output does not raise.

CompressStream rewinds the input and reads until the buffer is full, because Stream.Read may legitimately return fewer bytes than requested. If the stream ends before its stated length I throw EndOfStreamException, since silently encoding trailing zeros would be worse. The returned stream is set back to position 0, so a caller can read it at once. The input has to support Length and seeking, which I think is acceptable for a method that promises the whole stream.

As for existing callers, I know that the image decoder passes a memory stream to DecompressStream and that the content stream code creates this class for its ASCII85 case. Decoding goes through Encode, so image data containing a tilde now ends there, where before the marker was folded into the output. Data without a tilde takes the same path through the loop as before. Anything testing the compressing methods for null would now see data, and a null argument fails where it used to return null. I expect no code relies on either, but that should be checked.

Two comments need to follow the behaviour. The class description at the top covers decoding only, so it has to mention the end marker and the writing direction. The comment above the character tests says that everything except the skipped characters counts as a digit, which would be untrue for the tilde and is already loose about `z`.

Tests should pin the exact text as well as the way back. I would fix empty input to `~>`, the bytes 0, 0, 0, 1 to `!!!!"~>`, four zero bytes to `z~>`, two zero bytes to `!!!~>`, and "Hi" to `88/~>`. Then every length from zero to eight should go through Compress and Decompress and come back equal, with a nonzero last byte wherever there is one. One more case should put extra characters after the tilde and confirm that they are ignored, and another should read the CompressStream result without moving its position first.

@@ -4,7 +4,10 @@
  * bytes. Encode does the work, keeping its running group total in the `digit` field and the output
  * bytes in `line` until each group is written. The Decompress, DecompressText and DecompressStream
  * methods feed their input through Encode into a MemoryStream and copy the result out. Whitespace
- * and null bytes are skipped, and `z` stands for four zero bytes.
+ * and null bytes are skipped, `z` stands for four zero bytes, and `~` ends the data.
+ *
+ * The Compress, CompressText and CompressStream methods go the other way. WriteText does their work,
+ * turning each four bytes into five characters and closing the text with `~>`.
  */
 using System;
 using System.IO;
@@ -72,8 +75,8 @@
         {
             byte tmp = input[i];
             char c = Convert.ToChar(tmp);
-            // Null, tab, LF, FF, CR and space are skipped, while any other character, including
-            // other control codes, counts as a digit.
+            // Null, tab, LF, FF, CR and space are skipped, `~` ends the data and `z` is a group of
+            // zeros, while any other character, including other control codes, counts as a digit.
             if (c <= '\r')
             {
                 if (c == 0)//null
@@ -92,6 +95,12 @@
             else if (c == ' ')
             {
                 isData = false;
+            }
+            else if (c == '~')
+            {
+                // Start of the `~>` end marker. Whatever follows is not data, and a partial group
+                // read so far is written below.
+                break;
             }
             else if (c != 'z')
             {
@@ -146,19 +155,91 @@
         }
     }
 
+    /// <summary>
+    /// Returns the input as ASCII85 text bytes, closed by the `~>` end marker.
+    /// </summary>
     public byte[] Compress(byte[] input)
     {
-        return null;
-    }
-
+        MemoryStream stream = new MemoryStream();
+        try
+        {
+            WriteText(input, stream);
+            return stream.ToArray();
+        }
+        finally
+        {
+            ((IDisposable)stream).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the UTF-8 bytes of the input as ASCII85 text bytes.
+    /// </summary>
     public byte[] CompressText(string input)
     {
-        return null;
-    }
-
+        return Compress(Encoding.UTF8.GetBytes(input));
+    }
+
+    /// <summary>
+    /// Encodes the whole input from its start and returns the text in a stream at position 0.
+    /// </summary>
     public Stream CompressStream(Stream input)
     {
-        return null;
+        byte[] buffer = new byte[input.Length];
+        input.Position = 0;
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            // A single Read may return fewer bytes than asked for.
+            int read = input.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            total += read;
+        }
+
+        MemoryStream stream = new MemoryStream();
+        WriteText(buffer, stream);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// Writes the data as ASCII85 text followed by the `~>` end marker.
+    /// </summary>
+    private void WriteText(byte[] data, Stream output)
+    {
+        for (int start = 0; start < data.Length; start += line.Length)
+        {
+            // The missing bytes of a short final group count as zero.
+            int count = Math.Min(line.Length, data.Length - start);
+            uint value = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                value <<= 8;
+                if (i < count)
+                {
+                    value |= data[start + i];
+                }
+            }
+
+            // `z` always decodes to four bytes, so a short group of zeros is spelled out.
+            if (value == 0 && count == line.Length)
+            {
+                output.WriteByte((byte)'z');
+                continue;
+            }
+
+            // A group of n bytes takes n+1 characters.
+            for (int i = 0; i <= count; i++)
+            {
+                output.WriteByte((byte)(value / digits[i] % 85 + num));
+            }
+        }
+
+        output.WriteByte((byte)'~');
+        output.WriteByte((byte)'>');
     }
 
     public byte[] DecompressText(string input)
@@ -171,7 +252,7 @@
             Encode(bytes, stream);
             buffer = new byte[stream.Length];
             stream.Position = 0;
-            stream.Read(buffer, 0, (int)stream.Length - 1);
+            stream.Read(buffer, 0, buffer.Length);
         }
         finally
         {
@@ -190,7 +271,7 @@
             Encode(input, stream);
             buffer = new byte[stream.Length];
             stream.Position = 0;
-            stream.Read(buffer, 0, (int)stream.Length - 1);
+            stream.Read(buffer, 0, buffer.Length);
             return buffer;
         }
         finally
